Booked hotels never get a confirmation number: the GDS hotel parsing sets name, address and rooms but nothing else. As a result, DI remark lines (keyword 3010, "HTL/...") can only reach a booked hotel through its segment number. Lines that refer to the hotel by its confirmation number are silently dropped.

Agencies already send the confirmation as a remark line of type CF. These lines should fill the hotel's confirmation number. Other remark lines that quote that number should then link to the hotel, wherever they stand in the remark list.

ReadHotelMetaData goes through hotel segments in list order. For each segment it walks every DI node not yet in mappedElements and matches the free text against the HTL/system/ref/type-data pattern. A node links when its ref equals the segment's ConfirmationNbr or its SegmentNbr. The switch then handles HN, A1, A2 and PC, and any linked node is marked used even when its type is unknown. A CF line therefore links, is consumed, and changes nothing. Booked hotels are probably created without a ConfirmationNbr at all, so for them the confirmation branch of the comparison can never be true.

The feature has two halves. First, a CF case in the switch writes the data into ConfirmationNbr. I only fill it when it is empty. A passive hotel may already carry a number from its HTL mask, and overwriting that would cut the link for other remark lines that quote the mask's number.

Second, ordering. If CF were just another case in the existing single pass, a line such as "HTL/1/ABC123/HN-SEA VIEW INN" that comes before "HTL/1/1/CF-ABC123" in the DI list would be checked while ConfirmationNbr is still null. It would not link, and nothing ever looks at it again. Making linkage depend on remark order would be a trap. So the metadata step runs twice. The first pass applies only CF lines and the second pass applies everything else. mappedElements is shared between the passes, so a node is still used at most once.

To avoid nesting the whole loop one level deeper, I move the existing loop body into a private ApplyHotelMetaData(bf, mappedElements, confirmationPass). ReadHotelMetaData keeps the list, the early return on an empty DIXmlNodes, and the two calls. After a successful pattern match, the loop body continues to the next node when "is this CF" differs from the pass flag. That check sits before the ref test, so a line that is skipped is not marked used and stays available to its own pass. Read and its caller in FileImporter see the same signature. The only observable differences are the new CF handling and the links it makes possible.

Here is an example with a booked hotel, segment 1, with no confirmation number. The DI list holds index 0 "HTL/1/ABC123/HN-SEA VIEW INN" and index 1 "HTL/1/1/CF-ABC123". Today index 0 has ref "ABC123", which equals neither null nor "1", so it is left alone. Index 1 links through "1", falls through the switch, and is marked used. The hotel keeps its GDS name and ends up with no confirmation. With the change, the first pass links index 1 and sets ConfirmationNbr to "ABC123". The second pass then links index 0 by that number and sets HotelName to "SEA VIEW INN".

A second example is a passive hotel whose mask gave confirm_nbr "XYZ", with the line "HTL/1/XYZ/CF-999". It links in the first pass and is marked used. The confirmation number stays "XYZ" because it was not empty.

Within each pass, segment and node order are unchanged, so non-CF lines still go to the first matching hotel segment in list order. One edge case remains as it is today. The type group stops at the first '-', so a line without '-' never matches the pattern and is ignored in both passes. The comment about nodes being marked used even for unrecognised types is still true, and I extend the switch comment to mention CF. The summary of ReadHotelMetaData needs a sentence about the two passes.

A test should cover three things. First, the out-of-order case above, where the name only appears because of the CF line. Second, that an existing ConfirmationNbr survives a CF line. Third, that a CF line and an HN line with the same segment-number ref both apply to that segment, with neither blocking the other.

@@ -191,17 +191,29 @@
         /// <summary>
         /// Applies DI remark lines with keyword 3010 that start with "HTL/" to hotel segments. A
         /// line is linked when its reference equals the segment's confirmation number or its
-        /// segment number.
+        /// segment number. CF lines are applied in a first pass, so a confirmation number they
+        /// supply can link the remaining lines whatever their order in the DI list.
         /// </summary>
         void ReadHotelMetaData(BookingFile bf)
         {
             // Indexes of DI nodes already applied. Each node is used for at most one segment: the
-            // first hotel segment, in list order, that it matches.
+            // first hotel segment, in list order, that it matches. The list is shared by both
+            // passes.
             var mappedElements = new List<int>();
 
             if (FileImporter.DIXmlNodes.Count == 0)
                 return;
 
+            ApplyHotelMetaData(bf, mappedElements, true);
+            ApplyHotelMetaData(bf, mappedElements, false);
+        }
+
+        /// <summary>
+        /// One pass over the hotel segments. With confirmationPass set only CF lines are applied;
+        /// otherwise only lines of any other type.
+        /// </summary>
+        void ApplyHotelMetaData(BookingFile bf, List<int> mappedElements, bool confirmationPass)
+        {
             // Link hotel data to the hotel segments
             foreach (Segment segment in bf.Segments.Where(x => x.SegmentData.GetType() == typeof(HotelSegment)))
             {
@@ -227,12 +239,18 @@
 
                                 if (match.Success)
                                 {
+                                    // CF lines belong to the first pass and all other types to the
+                                    // second. A line skipped here is not marked used, so its own
+                                    // pass still sees it.
+                                    if ((match.Groups["type"].Value == "CF") != confirmationPass)
+                                        continue;
+
                                     if (match.Groups["ref"].Value == (segment.SegmentData as HotelSegment).ConfirmationNbr ||
                                         match.Groups["ref"].Value == segment.SegmentNbr.ToString(CultureInfo.InvariantCulture))
                                     {
                                         // HN sets the name, A1 and A2 both append an address line,
-                                        // and PC sets the post code. Other type codes change
-                                        // nothing.
+                                        // PC sets the post code and CF fills an empty confirmation
+                                        // number. Other type codes change nothing.
                                         switch (match.Groups["type"].Value)
                                         {
                                             case "HN":
@@ -246,6 +264,12 @@
                                                 break;
                                             case "PC":
                                                 (segment.SegmentData as HotelSegment).PostCode = match.Groups["data"].Value;
+                                                break;
+                                            case "CF":
+                                                // An existing number (e.g. from an HTL mask) is kept,
+                                                // so lines that quote it still link.
+                                                if (string.IsNullOrEmpty((segment.SegmentData as HotelSegment).ConfirmationNbr))
+                                                    (segment.SegmentData as HotelSegment).ConfirmationNbr = match.Groups["data"].Value;
                                                 break;
                                         }
 
